The raid chest popup does not keep the player's place while looting. Whenever the dungeon data changes, the selection jumps back to the first slot, even if the item the player was working on is still in the chest, so the next tap on the put-in-bag button can act on the wrong item. The selection should stay on that item while it remains, and otherwise move to a nearby one. Whenever the popup itself picks an item, including on opening, it should prefer one the bag can still take, so the bag-full tip does not appear while something else fits.

The popup handles a dungeon change in two stages. It works out which slots no longer match the chest and drops those, and then it settles the selection. The second stage is the weak one: if any slots are left, it sets `Selected` on `_items[0]` and calls `OnItemSelected` with that same slot. What the player had selected before plays no part in it.

That matters because the put-in-bag action is meant to be repeated. Suppose a chest shows three slots, A, B and C, and the player selects B with a count of 8 and moves 3 of them. B is still in the chest with 5 left, so its slot survives with a new count. Under the present lines the selection nevertheless lands on A. A second tap on the button then concerns A, and a player who is tapping quickly can easily miss that. Under the new lines B is still in `_items` after the removals, so B is selected again.

The opening has a related flaw. While the slots are being built, the first one is marked as selected because `_items.Count` is 0 at that point, and nothing asks whether the bag can take it. Take a capacity of 100, a load of 95, a first item with a unit weight of 10 and a second with a unit weight of 5. The free weight is 5, and 5 >= 10 is false, so selecting the first item leads to the bag-full tip. The second item passes, since 5 >= 5, provided the bag has a slot for it. The player is told the bag is full while something in the chest would still go in.

Both problems come from the same assumption, that the first slot is always the right default. So I want one rule for whenever the popup chooses by itself, and a separate rule that the player's own choice wins for as long as it exists. Keeping these two apart is the main design decision here.

To keep the player's choice I hold on to the renderer itself and not to an item id. The comment at the start of the comparison says a slot whose item id is still in the reward gets the new count, so a surviving slot is the same object before and after. Testing whether `_items` still contains it is enough, and no second lookup by id is needed. I capture it before the comparison starts, because refreshing a slot hands it the selection callback again, and I would rather not depend on whether that can fire early.

When the selected slot is gone, I want its neighbour and not the top of the list. For that I need the position the selected slot had, corrected for slots that disappear in front of it. `FindSlotNear` then starts at that position, goes to the end of the list, and afterwards walks back towards the start. With slots at 0, 1 and 2, slot 1 selected, and both 0 and 1 disappearing, the position goes from 1 to 0 when the first is removed, and stays at 0 when the selected one goes. The search begins at the slot that used to be at 2, which is what a player would expect to come next.

The correction uses a strict comparison, and that is deliberate. When the selected slot itself is removed, its index equals the remembered position, so the position stays and now points at whatever moved up. If that follower is removed as well, the same holds. If the selected slot was the last one, the position equals the new count, the forward loop does nothing, and the backward loop begins with the new last slot. So the position never points outside the range the search can handle.

Within the search, the first slot that fits is taken. If none fits, the first slot met in the same order is returned, so something is still selected and the bag-full tip is shown, this time truthfully. I considered sorting the fitting items to the front, which would let the first-slot default survive. But then slots would change places while the player is looting, and that is a worse way to lose one's place than the one I am fixing.

I do not apply the fit preference to a selection that survives. If the player moves part of a stack until no further unit fits, the slot remains and the tip explains why the button has gone. Jumping away at that moment would hide the reason and bring back the very surprise I want to remove. It also keeps the rule easy to state: the popup only chooses when there is no choice of the player's left to respect.

The question of whether an item fits already has its answer inside `OnItemSelected`: `HasSlotFor` for the item id, and capacity minus `CurrentBagCapacity` at least `DungeonWeight`. The search has to use exactly that condition, or the popup could prefer a slot and then show the tip for it. So I move the expression into `CanPutInBag` and call it from both places. The comparison stays as it is, which means a unit weight equal to the free weight still counts as fitting. The values are still read afresh on each call, so the comment above the selection code remains true.

Applying the selection gets its own small method too. Today the tail of the change handler sets the flag and calls the handler, while the opening only sets the flag and probably relies on the slot to report back. With `SelectSlot` both paths do the same, so the tip and the button are settled by the time the slots are built. If the slot does report back on its own, the handler merely runs twice with the same result, as it may already do after a dungeon change.

An empty list needs care in both paths. After a change, the present code clears the selection and hides both bag controls, and I keep that by letting `SelectSlot` accept null, which is what the search returns when there is nothing to find. On opening, a chest without rewards currently leaves the tip and the button in whatever state they were in, and now they are hidden there as well. I know of a test that puts the only item of a chest into the bag and then expects an empty grid and an inactive button; that goes through the null case and should keep passing.

One limit remains. On opening, the preferred slot may sit far enough down that it starts outside the visible part of the scroll view, because the view is still reset to its start. I leave scrolling alone, since moving the view to a chosen slot is a matter of its own and depends on the prefab's layout. It still has to be checked in the running game whether this is noticeable with the usual chest sizes.

Tests should pin down a few distinct cases. A partial move of the second slot keeps the second slot selected with its lower count. Emptying a middle slot selects the one that follows it, and emptying the last selects the one before. Opening with a load of 95 out of 100 and unit weights of 10 and 5 selects the second slot and shows the button, while weights of 10 and 20 select the first and show the tip. Finally, a selected slot that survives but no longer fits must stay selected with the tip showing, because that is where the two rules could most easily be mixed up.

@@ -4,8 +4,9 @@
  * builds one slot per entry of the chest's reward dictionary and subscribes to dungeon data
  * changes. OnHide undoes that subscription, so the two calls stay paired. On each dungeon change
  * the room at the stored floor and x, y is looked up again, and slots are updated or removed to
- * match its first raid chest. Selecting a slot decides whether the bag-full tip or the put-in-bag
- * button is shown.
+ * match its first raid chest. The player's selection is kept while its slot remains; whenever the
+ * popup has to choose a slot itself, it prefers one whose item still fits into the bag. Selecting
+ * a slot decides whether the bag-full tip or the put-in-bag button is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +88,14 @@
         roomManager.SetMazeData(dungeon);
         Room rm = roomManager.GetRoomByPosition(_param.floor, _param.x, _param.y);
         List<DungeonMopupItemSlotRenderer> needRemove = new List<DungeonMopupItemSlotRenderer>();
+        // The selection is remembered before any slot is touched, so it can be restored, or
+        // replaced by a neighbour, once the slots match the chest again.
+        DungeonMopupItemSlotRenderer previous = _selectedItemRenderer;
+        int selectedIndex = _items.IndexOf(previous);
+        if(selectedIndex < 0)
+        {
+            selectedIndex = 0;
+        }
         // Only the room's first raid chest is compared. A slot whose item id is still in that
         // chest's reward gets the new count, and any other slot is removed. When no chest is left,
         // every slot is removed.
@@ -124,7 +133,13 @@
             item.gameObject.SetActive(false);
             item.transform.parent = null;
             Destroy(item.gameObject);
-            _items.Remove(item);
+            // A slot removed in front of the selected one moves the remembered position up by one.
+            int index = _items.IndexOf(item);
+            if(index < selectedIndex)
+            {
+                selectedIndex--;
+            }
+            _items.RemoveAt(index);
         }
         _grid.Reposition();
         // When four or fewer slots are left, the scroll view is moved back to its start position.
@@ -132,19 +147,9 @@
         {
             _scrollView.ResetPosition();
         }
-        // This refreshes the bag tip for the first remaining renderer, or hides the bag controls
-        // when no slot is left.
-        if(_items.Count > 0)
-        {
-            _items[0].Selected = true;
-            OnItemSelected(_items[0]);
-        }
-        else
-        {
-            _selectedItemRenderer = null;
-            _bagFullTip.SetActive(false);
-            _putBagButton.SetActive(false);
-        }
+        // A surviving selection is kept even if its item no longer fits, because it is the
+        // player's own choice. Selecting it again refreshes the bag tip.
+        SelectSlot(_items.Contains(previous) ? previous : FindSlotNear(selectedIndex));
     }
 
     private void OnItemSelected(DungeonMopupItemSlotRenderer renderer)
@@ -153,20 +158,78 @@
         // bag at the moment of selection.
         _selectedItemRenderer = renderer;
 
+        bool canPut = CanPutInBag(_selectedItemRenderer);
+        _bagFullTip.SetActive(!canPut);
+        _putBagButton.SetActive(canPut);
+    }
+
+    private bool CanPutInBag(DungeonMopupItemSlotRenderer renderer)
+    {
         DB.DragonKnightData kngihtData = PlayerData.inst.dragonKnightData;
         DB.DragonKnightDungeonData dungeonData = DragonKnightUtils.GetDungeonData();
         // Putting is allowed only when the bag has a slot for this item id and the free weight
         // fits one unit of it. For example, capacity 100, load 95 and unit weight 10 gives 5 < 10,
         // so the tip is shown instead of the button.
-        bool canPut = dungeonData.HasSlotFor(_selectedItemRenderer.ItemInfo.internalId) &&
-            (kngihtData.Capacity - dungeonData.CurrentBagCapacity >= _selectedItemRenderer.ItemInfo.DungeonWeight);
-        _bagFullTip.SetActive(!canPut);
-        _putBagButton.SetActive(canPut);
-    }
-
-    /// <summary>
-    /// Builds one slot per reward entry and preselects only the first. Being called only from
-    /// OnShow, it first destroys any slots left from an earlier show.
+        return dungeonData.HasSlotFor(renderer.ItemInfo.internalId) &&
+            (kngihtData.Capacity - dungeonData.CurrentBagCapacity >= renderer.ItemInfo.DungeonWeight);
+    }
+
+    /// <summary>
+    /// Selects the given slot and refreshes the bag controls for it. Null clears the selection and
+    /// hides the bag controls.
+    /// </summary>
+    private void SelectSlot(DungeonMopupItemSlotRenderer renderer)
+    {
+        if(renderer != null)
+        {
+            renderer.Selected = true;
+            OnItemSelected(renderer);
+        }
+        else
+        {
+            _selectedItemRenderer = null;
+            _bagFullTip.SetActive(false);
+            _putBagButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Searches from position to the end of the list, then back towards the start, for a slot whose
+    /// item fits into the bag. When none fits, the first slot met is returned; null means that
+    /// there are no slots. Position may range from 0 to _items.Count.
+    /// </summary>
+    private DungeonMopupItemSlotRenderer FindSlotNear(int position)
+    {
+        DungeonMopupItemSlotRenderer fallback = null;
+        for(int i = position; i < _items.Count; i++)
+        {
+            if(CanPutInBag(_items[i]))
+            {
+                return _items[i];
+            }
+            if(fallback == null)
+            {
+                fallback = _items[i];
+            }
+        }
+        for(int i = position - 1; i >= 0; i--)
+        {
+            if(CanPutInBag(_items[i]))
+            {
+                return _items[i];
+            }
+            if(fallback == null)
+            {
+                fallback = _items[i];
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Builds one slot per reward entry and preselects the first whose item fits into the bag, or
+    /// simply the first when none fits. Being called only from OnShow, it first destroys any slots
+    /// left from an earlier show.
     /// </summary>
     void UpdateUI()
     {
@@ -186,13 +249,11 @@
             itemGO.SetActive(true);
             DungeonMopupItemSlotRenderer itemR = itemGO.GetComponent<DungeonMopupItemSlotRenderer>();
             itemR.SetData(kvp.Key, kvp.Value, OnItemSelected);
-            if(_items.Count == 0)
-            {
-                itemR.Selected = true;
-            }
             _items.Add(itemR);
         }
         _grid.Reposition();
         _scrollView.ResetPosition();
+        // Chosen only now, because the search needs the complete list of slots.
+        SelectSlot(FindSlotNear(0));
     }
 }
